An agent hour sent from the mobile app can reference a work order, a repair order and a task, but posting one only checks the first reference that is filled in, in that order. An hour with a valid work order and a task that no longer exists passes the check and goes on towards insertion with a dead reference.

Posting should check every parent the hour references. If any is missing, the hour should not be inserted and the client should get the same answer it already gets for a missing parent. Hours with one reference, or none, must behave as today.

The check at the top of `Post` is one `if` / `else if` / `else if` chain over `BonDeTravauxId`, `OrdreDeReparationId` and `TacheId`. Each branch loads the parent and returns `CreatePutResponse(dto)` if it comes back null. Because the branches are exclusive, the first non-null identifier decides which lookup runs and the other two are never consulted. The comment above the chain says so openly, so this is a known limit of the code and not a slip in one condition.

The limit matters because nothing in these lines stops a DTO from carrying more than one reference. The three identifiers are independent nullable values, and `Post` neither rejects a combination nor clears the extra ones. After the chain the whole DTO goes to `Mapper.Map<HeureAgent>(dto)`, so an unchecked identifier probably travels to the entity along with the checked one. The guard therefore vouches for an hour it has only partly examined.

Take an hour with `BonDeTravauxId` 12, which exists, and `TacheId` 40, which does not. Today the first branch is entered, the work order is found, the inner `if` is skipped, and the `else if` for the task is never evaluated. Control reaches the mapping with task 40 still on the DTO. What happens next depends on the database: most likely a foreign key refuses the row and the client gets an error, and without such a constraint the row would point at nothing. Neither is what the guard is there for.

With the new lines the same hour goes through `ParentsExist`. `BonDeTravauxExists` finds work order 12 and gives true, `OrdreDeReparationExists` gives true because its identifier is null, and `TacheExists` finds no task 40 and gives false. The conjunction is false, so `Post` returns `CreatePutResponse(dto)` before any mapping takes place. That is the answer a missing task already produces when it is the only reference.

For a single reference, take `OrdreDeReparationId` 7 with no such repair order and the other two null. Today the second branch runs, the lookup yields null and `CreatePutResponse(dto)` is returned. Under the new lines the work order test passes on its null identifier, the repair order test fails, and the same call is returned. If repair order 7 does exist, both forms fall through to the mapping. An hour with no reference passes all three tests and falls through too, as it does now.

The smallest repair would be to turn each `else if` into a plain `if`. It would work, but it would leave three copies of the same lookup, null test, French remark and return, and that repetition is part of why the exclusive structure is easy to read past. I prefer one decision in `Post` and one small method per kind of parent. The rule that all references must hold then sits in a single expression, and the refusal is written once.

I also considered one generic method taking a service and an identifier. It would need an interface or base class exposing `Id` on the three parent entities, plus a common type for the three services, and nothing in these lines establishes either. Passing a predicate for each parent would avoid that, but the call sites would end up about as long as the methods they replace. Three explicit methods rely only on `Queries()` and the `Id` comparison that the code already uses.

Another reading would be to refuse any hour with several references as malformed. I don't think that is right. An hour on a task that belongs to a work order could reasonably name both, and today such an hour gets past the check when its work order exists. Refusing it would break clients that send correct data, whereas checking each reference only stops the hours that point at something absent.

The lookups themselves can be lighter. The present code fetches the full parent with `AsNoTracking().FirstOrDefault(...)` and uses it only for a null comparison. `Any` with the same predicate asks exactly the question being put and brings back a boolean. The existing comment explains that the lookup is untracked so that the parent is not attached to the context saved afterwards; with `Any` no parent entity is materialised, so there is nothing to attach and `AsNoTracking` has no role left. I keep that explanation beside the new methods, since the concern is still valid for anyone tempted to load the entity again.

The null test has to come before each query. Without it, an hour that simply has no task would be compared against a null identifier, find nothing and be refused. Returning true for an absent reference is what lets the three results be combined with `&&`, and I spell that meaning out in the documentation of `ParentsExist`, because a method called `TacheExists` that returns true without a task could otherwise surprise a reader.

The order of evaluation stays work order, repair order, task, and `&&` stops at the first missing parent. An hour with one reference still costs one query. An hour with two valid references now costs two, and one with all three costs three. These are existence tests on `Id`, so I accept that cost for a complete check. It also falls only on the hours that were being examined incompletely.

I leave the refusal answer alone. Returning `CreatePutResponse(dto)` for a row that is not inserted is unusual for a POST, but the French remark presents it as a deliberate choice, and mobile clients probably depend on it to consider the row handled. Since the DTO comes back unchanged, the client is not told which parent is missing. That is already the case for a single reference, and a new form of error would be a separate decision about the contract with the app.

Several comments become false and have to follow the code. The class summary and the one above the service fields both speak of a single parent, and the comment before the mapping says it is reached when the referenced parent exists. The documentation of `Post` only promises a confirmation of the addition, so I state there that a missing parent leaves the hour uninserted. The three services are still used only for reading.

A test should pin the combinations more than the single cases. The key one is a valid work order with a missing task, where no insertion may happen and the answer must be the one given for a missing parent. A valid work order with a missing repair order and a valid repair order with a missing task cover the other pairs. On the accepting side, two existing parents together, a single existing parent and no parent at all should each still lead to an insertion, which guards against the null case being mistaken for a missing one.

@@ -16,8 +16,9 @@
 namespace Dalrozo.Data.SelfHosting.Controllers.Intervention
 {
     /// <summary>
-    /// Mobile endpoint for agent work hours. An hour may target a work order, a repair order or a
-    /// task, and its parent is checked to exist before insertion.
+    /// Mobile endpoint for agent work hours. An hour may target a work order, a repair order, a
+    /// task, or several of them at once. Every parent it references is checked to exist before
+    /// insertion, and the hour is not inserted when any of them is missing.
     /// </summary>
     [IgnoreNullValuesFilter]
     public class HeuresAgentMobileController : DalrozoDTOController<IHeuresAgentService, HeureAgent, HeureAgentMobile>
@@ -25,8 +26,8 @@
         #region Attributs
 
         /// <summary>
-        /// Used only to check that the referenced parent exists. These services are never written
-        /// to.
+        /// Used only to check that every referenced parent exists, one service per kind of parent.
+        /// These services are never written to.
         /// </summary>
         private IBonsDeTravauxService m_bonsDeTravauxService;
         private IOrdresDeReparationService m_ordresDeReparationService;
@@ -77,48 +78,25 @@
         #region  Overrides of DalrozoDTOController<T,TDTO>
 
         /// <summary>
-        ///     Méthode Post appelée lors d'une requête http POST
+        ///     Méthode Post appelée lors d'une requête http POST.
+        ///     L'heure n'est pas insérée si l'un des parents référencés n'existe pas.
         /// </summary>
         /// <param name="dto">DTO à ajouter</param>
-        /// <returns>Confirmation de l'ajout</returns>
+        /// <returns>Confirmation de l'ajout, ou le DTO inchangé si un parent référencé est introuvable</returns>
         [HttpPost]
         [ActionName("Default")]
         [License("Créer", false)]
         public override HttpResponseMessage Post(HeureAgentMobile dto)
         {
-            // Only the first non-null parent reference is checked, in the order work order, repair
-            // order, task. A DTO with several references is validated against the first one only.
-            if (dto.BonDeTravauxId != null)
+            // Every parent reference carried by the DTO is checked. A single missing parent is
+            // enough to leave the hour out of the table.
+            if (!ParentsExist(dto))
             {
-                // The lookup is untracked so it does not attach the parent to the context saved
-                // below.
-                var bonDeTravaux = m_bonsDeTravauxService.Queries().AsNoTracking().FirstOrDefault(x => x.Id == dto.BonDeTravauxId);
-                if (bonDeTravaux == null)
-                {
-                    //CreatePutResponse me semble sécurisant. Dans ce cas, on pourrait ignorer la ligne et ne pas insérer une heure agent dans la table HeureAgent
-                    return CreatePutResponse(dto);
-                }
-            }
-            else if (dto.OrdreDeReparationId != null)
-            {
-                var ordreDeReparation = m_ordresDeReparationService.Queries().AsNoTracking().FirstOrDefault(x => x.Id == dto.OrdreDeReparationId);
-                if (ordreDeReparation == null)
-                {
-                    //CreatePutResponse me semble sécurisant. Dans ce cas, on pourrait ignorer la ligne et ne pas insérer une heure agent dans la table HeureAgent
-                    return CreatePutResponse(dto);
-                }
-            }
-            else if (dto.TacheId != null)
-            {
-                var tache = m_tachesService.Queries().AsNoTracking().FirstOrDefault(x => x.Id == dto.TacheId);
-                if (tache == null)
-                {
-                    //CreatePutResponse me semble sécurisant. Dans ce cas, on pourrait ignorer la ligne et ne pas insérer une heure agent dans la table HeureAgent
-                    return CreatePutResponse(dto);
-                }
+                //CreatePutResponse me semble sécurisant. Dans ce cas, on pourrait ignorer la ligne et ne pas insérer une heure agent dans la table HeureAgent
+                return CreatePutResponse(dto);
             }
 
-            // Reached when the referenced parent exists, or when the DTO carries no parent
+            // Reached when all the referenced parents exist, or when the DTO carries no parent
             // reference at all.
             var heureAgent = Mapper.Map<HeureAgent>(dto);
             var context = Context;
@@ -159,5 +137,63 @@
         }
         #endregion
 
+        #region Parent checks
+
+        /// <summary>
+        /// Tells whether every parent referenced by the DTO exists. A reference left null has
+        /// nothing to check and counts as valid, so a DTO without any parent is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The checks below only ask whether a row exists. No parent entity is loaded, so none is
+        /// attached to the context that saves the hour.
+        /// </remarks>
+        private bool ParentsExist(HeureAgentMobile dto)
+        {
+            return BonDeTravauxExists(dto)
+                && OrdreDeReparationExists(dto)
+                && TacheExists(dto);
+        }
+
+        /// <summary>
+        /// Checks the work order reference, if there is one.
+        /// </summary>
+        private bool BonDeTravauxExists(HeureAgentMobile dto)
+        {
+            if (dto.BonDeTravauxId == null)
+            {
+                return true;
+            }
+
+            return m_bonsDeTravauxService.Queries().Any(x => x.Id == dto.BonDeTravauxId);
+        }
+
+        /// <summary>
+        /// Checks the repair order reference, if there is one.
+        /// </summary>
+        private bool OrdreDeReparationExists(HeureAgentMobile dto)
+        {
+            if (dto.OrdreDeReparationId == null)
+            {
+                return true;
+            }
+
+            return m_ordresDeReparationService.Queries().Any(x => x.Id == dto.OrdreDeReparationId);
+        }
+
+        /// <summary>
+        /// Checks the task reference, if there is one.
+        /// </summary>
+        private bool TacheExists(HeureAgentMobile dto)
+        {
+            if (dto.TacheId == null)
+            {
+                return true;
+            }
+
+            return m_tachesService.Queries().Any(x => x.Id == dto.TacheId);
+        }
+
+        #endregion
+
     }
 }
